Scan inspection submission can record something other than what was requested. If two entries name the same onhand record, the created line takes only the first entry's quantity and serials. If one of several requested onhand records cannot be found, it is dropped without a word. Availability is compared only as a grand total, so one record can be asked for more than it holds while another covers the gap. Each line should carry everything requested from its record, and a submission with a missing or overdrawn record should be rejected with a message identifying that record. Rejections that happen today keep their messages.

The submission works with two views of the same input. The checks on the onhand records add up every entry in data.InspOnhands, while the code that builds a detail takes FirstOrDefault on LotLpnOnhandId and reads Qty and SnList from that one entry. As long as each onhand id appears once, the two views agree. Once an id repeats, they part ways, and nothing in between notices the difference.

Take onhand record A with 10 available, requested twice: 5 with serial S1 and 3 with serial S2. The total is 8, which is not greater than 10, so the check passes. The detail for A then gets Qty 5, and snNos holds only S1, so S2 gets no SN row even when its label data is loaded. The user has asked for 8 and the inspection says 5. With the entries combined, the detail has Qty 8 and snNos holds both S1 and S2.

The second gap is in the lookup check. It throws only when lotLpnOnhands is empty, so one loaded record is enough to pass. Suppose A has 10 available and is asked for 5, while B is asked for 3 and is not loaded. The total of 8 still fits within A's 10. Since details are built from the loaded records, B simply gets none. The caller learns about it only by comparing what comes back with what was sent.

The third gap is that the quantity comparison is a sum against a sum. With A holding 4 and B holding 10, a request for 9 from A and 1 from B totals 10 against 14 and passes. The detail for A is then created with Qty 9, more than twice what A can give. Whether the later inspection step would catch that still has to be checked, but this validation already has both figures in hand and should settle it.

These belong together because they are one fault: entries are not matched to their own onhand record. Fixing only the detail quantity would make matters slightly worse, since a combined quantity could overdraw a record that the first entry alone did not. With A holding 6, B holding 10 and two entries of 5 and 3 for A, today's detail gets 5, which fits. The summed 8 does not fit, and the grand total of 16 would let it through.

For the detail I select all entries whose LotLpnOnhandId matches the current record, set Qty to their sum, and build snNos from all their SnList values with duplicates removed. Rejecting repeated ids would also be consistent, but the request is meaningful as it stands, and the total check already treats repeats as additive. Summing therefore follows the reading the code has already adopted, and a caller who sends repeated entries keeps working and gets the right quantity.

For validation I gather the onhand checks in CheckScanInspOnhands, a private method that takes the submitted data and the loaded records. The two existing checks go in first, in their present order and with their present texts. The grand total is strictly redundant once every record is checked individually, but I keep it on purpose: a request that exceeds the total today goes on getting the same message, and only requests that currently slip through meet a new one.

After those come the two new checks. The first collects every requested id with no loaded record and names them all in one message, so a user with two stale records does not have to discover them one at a time. The second groups entries by onhand id and compares each group's sum with that record's AvailableQty. Its message gives the id as well as the lot code, because a lot code alone probably does not single out one onhand record. By then every id is known to be loaded, so the lookup inside the loop always finds its record.

The boundary stays as it is: the comparison is a strict greater-than, so asking for exactly what a record holds is accepted. In the case with A at 4 and B at 10, asking for 4 and 10 passes, while 9 and 1 is now refused with 9 and 4 in the message. A single entry per record, found and within its own availability, gives the same Qty as before, since the sum of one value is that value. A serial repeated across entries for one record still leads to one membership test.

I leave the serial filter alone otherwise. A serial with no match in the label SN data is still skipped, and I do not turn that into an error, because a package may hold items whose labels legitimately have no such data. I also avoid passing a merged structure into CreateScanInvInspection. It already receives data, so reading the matching entries where the detail is built is enough, and its signature need not change.

Callers notice two things: submissions with a partly missing or individually overdrawn record now throw ValidationException, and repeated entries yield a larger Qty with more serials. I say so in the summary of the public method, and the descriptive comments about the first entry winning need correcting as well. Elsewhere in the program this controller is used to fetch inspection details and lists and to obtain a recheck number, and none of that passes through the scan submission.

Tests should pin down the repeated id (5 and 3 against 10 gives one detail of 8 with both serials), the partly missing request (rejected, naming the absent id), and the overdrawn record hidden by a generous one (9 and 1 against 4 and 10, rejected). Beside those I want the exact-fit case accepted, a repeated id whose entries fit separately but not together rejected, and the two older messages confirmed for a request with nothing loaded and a request above the grand total.

@@ -1,7 +1,9 @@
 /*
- * Validates a scanned packing label against the lot/LPN onhand records chosen for it. It then
- * creates an inventory inspection with one detail per onhand record, plus SN rows, and returns one
- * result row per detail. All of that work runs in one "WMS" transaction scope: save the header and
+ * Validates a scanned packing label against the lot/LPN onhand records chosen for it. Every chosen
+ * record must be found and must cover the quantity requested from it. It then creates an inventory
+ * inspection with one detail per onhand record, plus SN rows, and returns one result row per
+ * detail. Entries that name the same onhand record are combined into that record's one detail.
+ * All of that work runs in one "WMS" transaction scope: save the header and
  * details, save the SN rows, call Inspection on the new id, read back the details, then set the
  * SNs to the Inspection state. A second group of methods serves IQC recheck documents. They
  * generate a number from the configured rule, run a filtered, paged query, look a document up by
@@ -34,6 +36,7 @@
     {
         /// <summary>
         /// 扫描报检：提交
+        /// 同一库存的多行报检数据合并为一行明细；任一库存未找到或可用数不足时不允许提交
         /// </summary>
         [ApiService("扫描报检：提交")]
         public virtual List<ScanReturnData> SubmitScanInspectionData([ApiParameter("提交数据")] SubmitScanInspData data)
@@ -56,12 +59,8 @@
             // which is rejected.
             var onhandIds = data.InspOnhands.Select(p => p.LotLpnOnhandId).Distinct().ToList();
             var lotLpnOnhands = AppRuntime.Service.Resolve<InvOnhandController>().GetLotLpnOnhand(onhandIds, new EagerLoadOptions().LoadWithViewProperty());
-            // The check fails only when none of the ids is found; it passes as long as at least
-            // one is loaded.
-            if (!lotLpnOnhands.Any()) throw new ValidationException("前端传的库存未找到".L10N());
-            if (data.InspOnhands.Sum(p => p.Qty) > lotLpnOnhands.Sum(p => p.AvailableQty))
-                throw new ValidationException("报检的数量:[{0}]大于报检的库存可用数:[{1}]"
-                    .L10nFormat(new object[] { data.InspOnhands.Sum(p => p.Qty), lotLpnOnhands.Sum(p => p.AvailableQty) }));
+            // Fails when any requested onhand record is missing or is asked for more than it has.
+            CheckScanInspOnhands(data, lotLpnOnhands);
             //获取底层条码数据
             var snNoList = data.InspOnhands.SelectMany(p => p.SnList).Distinct().ToList();
             var lowLabels = AppRuntime.Service.Resolve<PackingLabelExService>().GetLabelItemViewDatas(snNoList);
@@ -93,6 +92,35 @@
             //创建外送报检
             CreateScanInvInspection(data, packLabel, lotLpnOnhands, labelSns, lowLabels.ToList(), rsts);
             return rsts;
+        }
+        /// <summary>
+        /// 扫描报检：校验报检的库存
+        /// </summary>
+        private void CheckScanInspOnhands(SubmitScanInspData data, EntityList<LotLpnOnhand> lotLpnOnhands)
+        {
+            if (!lotLpnOnhands.Any()) throw new ValidationException("前端传的库存未找到".L10N());
+            // The grand total is compared before the single records, so a request above the total
+            // is always reported with both totals.
+            if (data.InspOnhands.Sum(p => p.Qty) > lotLpnOnhands.Sum(p => p.AvailableQty))
+                throw new ValidationException("报检的数量:[{0}]大于报检的库存可用数:[{1}]"
+                    .L10nFormat(new object[] { data.InspOnhands.Sum(p => p.Qty), lotLpnOnhands.Sum(p => p.AvailableQty) }));
+            // Details are built from the loaded records only, so a requested id that was not
+            // loaded would get no detail. All such ids are reported together.
+            var missingIds = data.InspOnhands.Select(p => p.LotLpnOnhandId).Distinct()
+                .Where(id => lotLpnOnhands.All(p => p.Id != id)).ToList();
+            if (missingIds.Any())
+                throw new ValidationException("报检的库存:[{0}]未找到"
+                    .L10nFormat(new object[] { string.Join(",", missingIds) }));
+            // Each record must cover its own entries. For example, requests of 9 and 1 against
+            // records with 4 and 10 available fit the total of 14, but the first is overdrawn.
+            foreach (var inspGroup in data.InspOnhands.GroupBy(p => p.LotLpnOnhandId))
+            {
+                var lotLpnOnhand = lotLpnOnhands.FirstOrDefault(p => p.Id == inspGroup.Key);
+                var inspQty = inspGroup.Sum(p => p.Qty);
+                if (inspQty > lotLpnOnhand.AvailableQty)
+                    throw new ValidationException("库存:[{0}]批次:[{1}]报检的数量:[{2}]大于该库存可用数:[{3}]"
+                        .L10nFormat(new object[] { lotLpnOnhand.Id, lotLpnOnhand.LotCode, inspQty, lotLpnOnhand.AvailableQty }));
+            }
         }
         private void CreateScanInvInspection(SubmitScanInspData data, PackingLabelEx packLabel, EntityList<LotLpnOnhand> lotLpnOnhands,
             IList<LabelSnLocationData> sns, List<LabelItemViewData> lowLabels, List<ScanReturnData> rsts)
@@ -143,15 +171,16 @@
                         new EagerLoadOptions().LoadWithViewProperty());
                     // If an item has no stock data, its recheck limit is 0.
                     detail.MaxReinspectCount = itemStockData == null ? 0 : itemStockData.ItemRecheckProgramCount;
-                    // If several entries share an onhand id, the first one's Qty and SnList are
-                    // used for the detail.
-                    detail.Qty = data.InspOnhands.FirstOrDefault(p => p.LotLpnOnhandId == lotLpnOnhand.Id).Qty;
+                    // Several entries may share an onhand id; the detail takes the sum of their
+                    // Qty and the serials of all their lists.
+                    var inspOnhands = data.InspOnhands.Where(p => p.LotLpnOnhandId == lotLpnOnhand.Id).ToList();
+                    detail.Qty = inspOnhands.Sum(p => p.Qty);
                     detail.GenerateId();
                     inv.InventoryInspectionDetailList.Add(detail);
                     //生成报检Sn
-                    var snNos = data.InspOnhands.FirstOrDefault(p => p.LotLpnOnhandId == lotLpnOnhand.Id).SnList.ToList();
+                    var snNos = inspOnhands.SelectMany(p => p.SnList).Distinct().ToList();
                     // SN rows are made only for serials found both in the label SN data and in
-                    // this entry's list; any other serial in the list is skipped.
+                    // the lists of this record's entries; any other listed serial is skipped.
                     if (sns.Count > 0 && snNos.Any())
                     {
                         sns.Where(p => snNos.Contains(p.Sn)).ForEach(p =>
